A `ValueQueryableView<T>` can give two different answers about the same element, depending on whether it is read through the typed `Get` or through the untyped one on the base class. Each keeps its own stored result, so a fresh value read one way leaves the other way returning the older value whenever cache use is allowed. A view should remember one value. A success through either `Get` should be what both return from then on when cache use is allowed, without a second query if the stored value fits the requested type. Failures should still leave the stored value alone.

The header comment describes a view as something that remembers the last successful result for one element. For a typed view that is not quite what happens. `ValueQueryableView` has a private `cachedValueResult` of type `ValueQueryResult<object>`, and `ValueQueryableView<T>` declares a second private field with the same name, of type `ValueQueryResult<T>`. The comment on the second field says outright that the typed `Get` reads and writes only that one. So one object holds two memories, and nothing keeps them in step.

Here is a concrete sequence on a view where T is string. The untyped `Get` runs first with `UseCache` true, finds nothing stored, queries and stores "Open" in the base field. The element then changes to "Closed", and the typed `Get` runs with `UseCache` false. It queries, returns "Closed" and stores that in the typed field. The next untyped `Get` with `UseCache` true finds "Open" in the base field and returns it, although the same view has already seen "Closed". The mirror case fails in the same way: a fresh untyped read leaves the typed field stale.

This mix of access is easy to reach. Both `From` methods, for patterns and for properties, return the untyped `ValueQueryableView`, while `PatternView<T>` and `PropertyView<T>` derive from the typed class. If `From` hands out the same view objects that the typed members use, which is probably so, two parts of a program can disagree about one element simply because of the static type of their reference.

Returning an old value with cache use allowed is intended, and the comment in the base `Get` says so. The defect is narrower: the view already has a newer successful result and ignores it. I therefore keep the caching policy and change only where the result lives. The base field becomes the single store, and the typed field goes away. The field stays private, and the typed class reaches it through two small protected helpers, one that stores a value and one that tries to read the stored value as a given type.

I considered keeping both fields and having each `Get` clear the other one after a success. That is worse under alternating reads, because each success would empty the other field and the next read of the other kind would have to query again. Clearing also throws away a value that could still be served when a later query fails. Copying each success into both fields would work, but then there are still two copies to keep consistent. With one field, the disagreement cannot arise.

The typed read needs some care, because the stored value is now an object. `TryGetStored` returns it only if it is a `TStored`, so a value of another type never causes an invalid cast; the typed `Get` simply goes on to `valueQueryable.Get<T>` as it does when nothing is stored. Null needs its own rule, since `is` is false for null. A successful result whose value is null is served today by the `HasValue` check, and it has to remain usable for reference and nullable types. Comparing `default(TStored)` with null makes that distinction: with a stored null, a string view gets null from the store, while an int view runs its own query.

With the new lines, the earlier sequence gives "Open", then "Closed", then "Closed". The second read replaces the only stored value, so the third finds it. There is one further visible effect. If the untyped `Get` has stored "Open" and the typed `Get` then runs for the first time with `UseCache` true, it returns "Open" without a query, whereas today it queries the element. That follows from having one remembered value, and a caller who needs a live value can still use settings that have `UseCache` false.

Typed values now also reach untyped readers, boxed where T is a value type. This is right as long as `valueQueryable.Get` and `valueQueryable.Get<T>` produce the same underlying value for one element. That is probably so, but it still has to be checked for any property whose typed query converts the raw value. The typed `Get` also builds a new `ValueQueryResult<T>` for each read from the store, so two such reads return equal contents but not the same instance.

Failures behave as before: both `Get` methods store only when `result.HasValue` is true, and a failed result is returned to the caller without touching the field. The helpers take no lock themselves, since both callers already hold the one that `Get` runs under, and their comments should say so. The header and the field comment need new wording, because they describe separate results.

A test should use a fake queryable whose answer can change and which counts its calls. It should pin the sequence above in both directions, the reuse of a stored value across the two `Get` methods, and a failed live read that keeps the stored value. It should also cover a stored null for string and for int, and a stored value of the wrong type, where the typed `Get` must query instead of throwing.

@@ -2,8 +2,9 @@
  * Binds a query object to one element and remembers the last successful result, so repeated reads
  * can skip the COM lookup. Get runs under a lock and returns the stored result when cache use is
  * allowed; otherwise it queries through the ValueQueryable and stores any success. The value
- * properties are shortcuts over Get with fixed settings. The untyped base and the typed subclass
- * each keep their own stored result.
+ * properties are shortcuts over Get with fixed settings. The untyped and the typed Get share one
+ * stored result, so a success through either of them is what both return while cache use is
+ * allowed.
  */
 namespace GarmeVan.UIAutomation.ValueQuery
 {
@@ -12,7 +13,8 @@
         protected readonly UIAutomationElement element;
         protected readonly ValueQueryable valueQueryable;
         /// <summary>
-        /// Kept until a later success overwrites it; failures never clear it.
+        /// The only stored result of the view, shared with the typed subclass. Kept until a later
+        /// success of either Get overwrites it; failures never clear it.
         /// </summary>
         private ValueQueryResult<object> cachedValueResult;
 
@@ -31,15 +33,15 @@
                 if (querySettings.UseCache)
                 {
                     // The stored result is checked before any COM query, so with Default or
-                    // CacheOnly settings a value read once is returned again even if the element
-                    // has changed since.
+                    // CacheOnly settings a value read once, through this Get or the typed one, is
+                    // returned again even if the element has changed since.
                     if (cachedValueResult?.HasValue ?? false)
                         return cachedValueResult;
                 }
 
                 var result = valueQueryable.Get(element, querySettings);
                 if (result.HasValue)
-                    cachedValueResult = ValueQueryResult<object>.FromResult(true, result.Value);
+                    StoreValue(result.Value);
                 return result;
             }
         }
@@ -59,16 +61,40 @@
         public ValueQueryResult<object> RawCachedValue => Get(ValueQuerySettings.CacheOnly);
 
         public ValueQueryResult<object> RawValue => Get(ValueQuerySettings.Default);
+
+        /// <summary>
+        /// Reads the stored value as TStored. Returns false when nothing is stored or when the
+        /// stored value does not fit that type. Must be called under the lock taken by Get.
+        /// </summary>
+        protected bool TryGetStored<TStored>(out TStored value)
+        {
+            value = default(TStored);
+            if (!(cachedValueResult?.HasValue ?? false))
+                return false;
+
+            var stored = cachedValueResult.Value;
+            if (stored is TStored)
+            {
+                value = (TStored)stored;
+                return true;
+            }
+
+            // A stored null is a valid value only for types that can hold null.
+            return stored == null && default(TStored) == null;
+        }
+
+        /// <summary>
+        /// Replaces the stored result for both the untyped and the typed Get. Must be called under
+        /// the lock taken by Get.
+        /// </summary>
+        protected void StoreValue(object value)
+        {
+            cachedValueResult = ValueQueryResult<object>.FromResult(true, value);
+        }
     }
 
     public abstract class ValueQueryableView<T> : ValueQueryableView
     {
-        /// <summary>
-        /// This is separate from the base class field; the typed Get reads and writes only this
-        /// one.
-        /// </summary>
-        private ValueQueryResult<T> cachedValueResult;
-
         protected ValueQueryableView(UIAutomationElement element, ValueQueryable valueQueryable) : base(element, valueQueryable)
         {
         }
@@ -81,13 +107,15 @@
             {
                 if (querySettings.UseCache)
                 {
-                    if (cachedValueResult?.HasValue ?? false)
-                        return cachedValueResult;
+                    // A stored value that is not a T is passed over and the query below runs.
+                    T stored;
+                    if (TryGetStored(out stored))
+                        return ValueQueryResult<T>.FromResult(true, stored);
                 }
 
                 var result = valueQueryable.Get<T>(element, querySettings);
                 if (result.HasValue)
-                    cachedValueResult = ValueQueryResult<T>.FromResult(true, result.Value);
+                    StoreValue(result.Value);
                 return result;
             }
         }
